The single-field queries over HZ1 and HC11 return wrong rows when the caller's filter contains a top-level OR. Records matching one alternative come back once for every region in HC11, labelled with regions they do not belong to. Each record should appear only with its own region, whatever conditions the filter combines. The SQL text kept for callers should follow the same rule, and existing filters must keep returning the same rows.

FillSingleFieldAsChinese pastes WhereClause straight after FROM HZ1,HC11 and then appends " and HC11.hc101 = HZ1.hc101". That condition is the only thing pairing a record with its region, because the FROM is a plain comma list. AND binds tighter than OR in SQL, so when the caller's filter has an OR at its top level, the pairing attaches to the last alternative alone. The earlier alternatives are left unpaired, and their records are crossed with all of HC11.

Take "where HC101 = '130000' or HC101 = '130100'". Today the text becomes "where HZ1.HC101 = '130000' or HZ1.HC101 = '130100' and HC11.hc101 = HZ1.hc101". With one HZ1 record per code and three regions in HC11, that gives three rows for 130000, two of them under a foreign region, plus one correct row for 130100: four instead of two. Once the condition is bracketed, the text reads "where ( HZ1.HC101 = '130000' or HZ1.HC101 = '130100') and HC11.hc101 = HZ1.hc101", and two rows come back. A filter with a single comparison, such as "where HC101 = '130000'", only gains a harmless pair of brackets and selects what it selects now.

An INNER JOIN in the FROM clause would also settle the precedence, and it was my first thought. The trouble is 连接串where: its comment promises the join condition and ordering, with the FROM clause in neither field. Anyone assembling a statement from the two fields probably supplies the comma list of tables, so moving the join out of that text would silently leave them without one. Bracketing the caller's condition keeps that contract and repairs the stored text along with the executed one.

The 专项 method applies the same HC101 rewrite to WhereClause1, and the comment beside it sets that clause apart from WhereClause2, which runs against HZ1 alone. WhereClause1 is therefore the one used with the join and needs the same treatment, while WhereClause2 can stay as it is. I put the rewrite and the bracketing into one private helper so the two methods cannot drift apart. The Replace comes first and is unchanged, so a null clause still throws there and lower-case hc101 is still left alone. The keyword is matched without regard to case, and any leading whitespace and the caller's spelling of it are preserved. A clause that does not start with WHERE gets only the rewrite, as now, because I have no safe place to open a bracket in it.

The visible difference for callers is the extra brackets in 连接串where, creatstr and insertstr1, so any code that picks those strings apart still has to be checked. A test should store two HZ1 records and at least three HC11 regions, filter with an OR over both codes, and expect exactly two rows, each with its own region. It should do this for both methods, put the alternatives in both orders, and include a single-condition filter to pin the unchanged result.

@@ -45,10 +45,32 @@
         /// </summary>
         public string 连接串select = string.Empty;
         /// <summary>
-        /// Holds the caller's where clause after the HC101 rewrite, plus the join condition and
-        /// ordering. The FROM clause sits in neither field.
+        /// Holds the caller's where clause after the HC101 rewrite, with its condition in
+        /// brackets, plus the join condition and ordering. The FROM clause sits in neither field.
         /// </summary>
         public string 连接串where = string.Empty;
+        /// <summary>
+        /// Readies a caller's where clause for a query over HZ1 and HC11 that appends the join
+        /// condition with " and ...". The condition is put in brackets, because AND binds tighter
+        /// than OR: without them "where a or b" would apply the join to b only and pair the rows
+        /// matching a with every row of HC11. A clause that does not start with WHERE gets the
+        /// HC101 rewrite only.
+        /// </summary>
+        private static string QualifyJoinedWhere(string whereClause)
+        {
+            const string keyword = "where";
+            // Both tables have an hc101 column, so bare references are qualified with HZ1. Replace
+            // is ordinal and case-sensitive: "where HC101 = '1'" becomes "where HZ1.HC101 = '1'"
+            // before the brackets go in, while a lower-case hc101 is left as it is.
+            string clause = whereClause.Replace("HC101", "HZ1.HC101");
+            string trimmed = clause.TrimStart();
+            if (!trimmed.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return clause;
+            }
+            int conditionStart = clause.Length - trimmed.Length + keyword.Length;
+            return clause.Substring(0, conditionStart) + " (" + clause.Substring(conditionStart) + ")";
+        }
         /// <summary>
         /// Returns the fixed columns followed by the caller's filed text. WhereClause goes right
         /// after FROM and is followed by " and ...", so it must begin with WHERE and hold at least
@@ -58,10 +80,8 @@
         public global::System.Data.DataTable FillSingleFieldAsChinese(string filed, global::System.String WhereClause)
         {
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            // Both tables have an hc101 column, so bare references are qualified with HZ1. Replace
-            // is ordinal and case-sensitive: "where HC101 = '1'" becomes "where HZ1.HC101 = '1'",
-            // while a lower-case hc101 is left as it is.
-            WhereClause = WhereClause.Replace("HC101","HZ1.HC101");
+            // The join condition is appended below, so the caller's condition must stand as one unit.
+            WhereClause = QualifyJoinedWhere(WhereClause);
             string str = "SELECT  HJ1001 AS 统计年份,HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式,hz002 as 加和方式代码, HZ003 AS 加和方式名称, "
                 + filed + " FROM HZ1,HC11  "+ WhereClause + " and HC11.hc101 = HZ1.hc101  order by HZ1.HC101,hz001,hz002 ";
             连接串select = "SELECT  HJ1001 AS 统计年份, HC11.HC101 + '|' + HC11.HC102 AS 行政区划代码, hz001 as 汇总方式,hz002 as 加和方式代码, HZ003 AS 加和方式名称,"
@@ -96,7 +116,7 @@
             insertstr1 = string.Empty;
             // Only WhereClause1 is rewritten. WhereClause2 runs against HZ1 alone, where hc101 is
             // unambiguous.
-            WhereClause1 = WhereClause1.Replace("HC101", "HZ1.HC101");
+            WhereClause1 = QualifyJoinedWhere(WhereClause1);
             if(type == "A" || type == "E" || type == "F")
             {
                 // Doubling single quotes keeps name inside its SQL literal, so a'b becomes 'a''b'.
